Incomplete API entries make the subscription details and the modify order disagree. An offering whose first recurring price has no amount is displayed with a later, complete price, yet the order sends the incomplete one. The current contract shows "-" when its offering lists no usable recurring price, even though the contract has its own. A characteristic whose first value is empty shows blank text and is ordered empty despite a later filled value. Displayed and ordered data should come from the first usable entry, with "-" shown only when nothing usable exists. Orders for complete data, or with nothing usable, must not change.

The starting point is that two pieces of code answer the same question, which recurring price belongs to this offering, and answer it differently. CreatePrice looks for the first entry whose PriceType is RECURRING and whose Price is not null. The ItemPrice of the order looks only at the PriceType. The comment on the constant treats both as taking the first price that carries the type, which hides the extra condition in one of them.

For well-formed data the difference never surfaces, because the first recurring entry has a Price and both expressions land on it. It surfaces when the first recurring entry comes without a Price and a second one is complete. Take an offering with a RECURRING entry whose Price is null, followed by a RECURRING entry of 12.99. Today the text is 12.99 with the currency unit, while the order carries the first entry, with no amount in it. The user agrees to one price and the request names another entry.

The second weakness is in the details item for the current contract. It passes the matching offering's ProductOfferingPrices to CreatePrice, and falls back to the contract's own ProductPrices only when that expression is null. An empty list is not null, and neither is a list holding only other price types. If the offering is matched, its list is empty, and the contract has a recurring price of 9.99, the present code shows "-". The number is at hand and is simply never consulted.

The third is the same mistake applied to characteristics. The private GetValueFromCharacteristicById checks that Values has any entry and then returns the value of the first one, whatever it is. With Values of an empty string followed by "Premium", the result is an empty string, so the title or description is blank. It is neither the usable value nor the "-" that the method gives for a missing one. The order takes the first entry too, so it sends the empty string as well.

What these have in common is that position in the list is treated as proof of usefulness. I want one rule for each kind of data, kept in one place and used by both the display and the order. Adding the missing Price condition to the ItemPrice lambda would close the first gap, but it would leave two copies of the rule that can drift apart again, which is how the present mismatch is possible at all.

So FindRecurringPrice becomes the only place that selects a recurring price. It prefers the first recurring entry that has a Price and, failing that, returns the first recurring entry as it stands. It gives null when there is no recurring entry or no list. CreatePrice then only combines that selection with formatting, and FormatPrice turns a chosen entry into text. Keeping CreatePrice with its present signature means that a caller with a single price list needs no attention.

The fallback to an entry without a Price deserves an explanation, because returning null there would look tidier. The order today sends that entry when it is the only recurring one, and sends a list with a single null when there is no recurring entry at all. I do not know what the receiving service makes of either, and this work is about choosing the right entry, not about reshaping the request. Both of those cases therefore keep the payload they have now. FormatPrice checks for a null Price itself, so the fallback entry still displays as "-".

For the current contract, the details item has to choose between two lists, so it cannot simply call CreatePrice. It asks for the offering's recurring price first and turns to the contract's ProductPrices if that result has no Price. A null offering or a null price list goes down the same path, which preserves the existing fallback. In the example above, the empty offering list gives nothing, the contract's entry is found, and the text becomes 9.99 followed by the currency unit.

I considered joining the two lists and running one search over the result. It would be shorter, but FindRecurringPrice may return an entry without a Price, and null lists would need handling before joining. An explicit second lookup states the precedence more clearly: the catalogue offering wins whenever it has an amount, and the contract is only consulted when it does not. That order matters, since reversing it would change the displayed price whenever the two amounts differ.

The promotional rule stays as it is. FormatPrice looks for an AmountReplace alteration with a Price on the chosen entry and lets its TaxIncludedAmount win over the regular one. A recurring price of 12.99 with such an alteration of 9.99 still reads 9.99. Checking the recurring Price before anything else makes the old double condition unnecessary: an entry without a Price was never selected for display, so its alterations never counted then either, and they do not count now.

For characteristics, FindFirstFilledValue plays the matching role. It returns the first value that is not null or empty, and otherwise whatever the first entry holds. The order uses that result directly, so Values of an empty string followed by "Premium" now sends "Premium", while a list of nothing but empty strings still sends an empty string and an empty list still sends null. The display method turns a null or empty result into "-", so the same all-empty list reads "-" instead of blank.

I use IsNullOrEmpty and do not extend the test to whitespace. A value made of spaces is odd, but the data does contain something there, and deciding that it means nothing is a separate question. I also leave the assumption that Values itself is a list: the present code dereferences it in both places, and so does the new helper. A null entry inside the list is tolerated by the order already and becomes tolerated by the display as well, because both go through the same helper.

Three comments have to follow. The one on the price type constant should state that display and order share the selection. The one in the details item should say that the contract's prices also serve when the matching offering has no usable amount. The summary above the order items has to describe the preferred entries and what is sent when there are none, since that is where someone debugging a request probably looks first.

Tests should pin the agreement itself. For an offering with an incomplete recurring entry before the one of 12.99, the variant text and the order's ItemPrice should both point to the second entry. A matched offering with an empty price list should show the contract's 9.99, and one with its own amount should still win over the contract. Values of empty then "Premium" should display and order "Premium", and all-empty Values should display "-". A last pair should hold the order steady: a lone recurring entry without a Price is still sent, and no recurring entry still gives a single null.

@@ -37,8 +37,8 @@
 public class OttContractFactory : IOttContractFactory
 {
     /// <summary>
-    /// Price type of the recurring price; CreatePrice and the order item both take the first price
-    /// carrying it.
+    /// Price type of the recurring price. The displayed price and the order item both select it
+    /// through FindRecurringPrice, so for one offering they refer to the same entry.
     /// </summary>
     private const string OTT_RECURRING_PRICE_TYPE = "RECURRING";
     /// <summary>
@@ -62,17 +62,24 @@
         // Products must hold at least one contract, since First() throws InvalidOperationException
         // on an empty sequence.
         OttContract netflixProduct = ottProduct.Products.First();
-        // The offering is matched by id to the contract's offering; when nothing matches, or the
-        // contract has no offering, the price is taken from the contract's own ProductPrices
-        // instead.
+        // The offering is matched by id to the contract's offering.
         RootOttProductOffering productOffering = ottProduct.ProductOfferings
                                                      .FirstOrDefault(productOffering => productOffering.Id == netflixProduct.ProductOffering?.Id);
 
+        // The offering's price has precedence. The contract's own ProductPrices are used when
+        // nothing matches, and also when the matching offering has no recurring price with an
+        // amount.
+        ProductPrice recurringPrice = FindRecurringPrice(productOffering?.ProductOfferingPrices);
+        if (recurringPrice?.Price == null)
+        {
+            recurringPrice = FindRecurringPrice(netflixProduct.ProductPrices);
+        }
+
         return new NetflixDetailsItem
                {
                    Title               = GetValueFromCharacteristicById(netflixProduct.ProductCharacteristics, "variantName"),
                    PackageDescription  = GetValueFromCharacteristicById(netflixProduct.ProductCharacteristics, PACKAGE_DESCRIPTION),
-                   MonthlyPriceValue   = CreatePrice(productOffering?.ProductOfferingPrices ?? netflixProduct.ProductPrices),
+                   MonthlyPriceValue   = FormatPrice(recurringPrice),
                    NetflixProduct      = netflixProduct
                };
     }
@@ -245,9 +252,11 @@
     }
 
     /// <summary>
-    /// Produces exactly one "modify" item with id "1". ItemPrice holds the offering's first
-    /// recurring price, or a single null entry when there is none. Each order characteristic takes
-    /// the first of its Values, or null. ProductSpecification, its Characteristics and
+    /// Produces exactly one "modify" item with id "1". ItemPrice holds the recurring price that is
+    /// displayed for the offering. If no recurring price has an amount, the first one is sent as it
+    /// is, and a single null entry is sent when there is none. Each order characteristic takes the
+    /// first filled one of its Values; if all are empty it takes the first, and null if there are
+    /// no Values. ProductSpecification, its Characteristics and
     /// RelatedProductOfferings must be non-null, because Select on a null source throws.
     /// </summary>
     private List<OttProductOrderItem> CreateProductOrderItems(OttContract netflixProduct, RootOttProductOffering productOffering)
@@ -267,7 +276,7 @@
                        },
                        ItemPrice = new List<ProductPrice>
                        {
-                           productOffering.ProductOfferingPrices?.FirstOrDefault(p => p.PriceType == OTT_RECURRING_PRICE_TYPE)
+                           FindRecurringPrice(productOffering.ProductOfferingPrices)
                        },
                        Product       = new OttOrderProduct
                        {
@@ -279,7 +288,7 @@
                                                                                    Name = c.Name,
                                                                                    Description = c.Description,
                                                                                    ValueType = c.ValueType,
-                                                                                   Value = c.Values.FirstOrDefault()?.Value
+                                                                                   Value = FindFirstFilledValue(c)
                                                                                }).ToList(),
                            ProductSpecification = new OttProductSpecification
                            {
@@ -309,43 +318,67 @@
     }
 
     /// <summary>
+    /// Selects the recurring price for both display and order: the first recurring entry that has a
+    /// Price. If none has one, the first recurring entry is returned as it is, so callers that need
+    /// an amount must check Price. A null list or no recurring entry gives null.
+    /// </summary>
+    private static ProductPrice FindRecurringPrice(IEnumerable<ProductPrice> productPrices)
+    {
+        IEnumerable<ProductPrice> recurringPrices = productPrices?.Where(p => p.PriceType == OTT_RECURRING_PRICE_TYPE);
+
+        return recurringPrices?.FirstOrDefault(p => p.Price != null) ?? recurringPrices?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Display text of the recurring price found in a single price list.
+    /// </summary>
+    private static string CreatePrice(IEnumerable<ProductPrice> productPrices)
+    {
+        return FormatPrice(FindRecurringPrice(productPrices));
+    }
+
+    /// <summary>
     /// An AmountReplace alteration on the recurring price replaces its amount. Example: a recurring
     /// price of 12.99 with an AmountReplace alteration of 9.99 gives 9.99, formatted with
-    /// CURRENCY_FORMAT and followed by CURRENCY_UNIT. With no recurring price the result is "-".
-    /// </summary>
-    private static string CreatePrice(IEnumerable<ProductPrice> productPrices)
-    {
-        var recurringPriceItem = productPrices?.FirstOrDefault(p => p.PriceType == OTT_RECURRING_PRICE_TYPE && p.Price != null);
-        OttPriceAlteration promotionalPriceItem = recurringPriceItem?.PriceAlteration?.FirstOrDefault(alteration =>
-                                                                                                          alteration.Type == OttPriceAlterationType.AmountReplace &&
-                                                                                                          alteration.Price != null);
-
-        // Past this check recurringPriceItem and its Price exist. The alteration is only looked up
-        // on that item, and the item is only chosen when its Price is non-null, so the fallback
-        // below can dereference it.
-        if (promotionalPriceItem?.Price == null && recurringPriceItem?.Price == null)
+    /// CURRENCY_FORMAT and followed by CURRENCY_UNIT. With no recurring price, or one without a
+    /// Price, the result is "-".
+    /// </summary>
+    private static string FormatPrice(ProductPrice recurringPrice)
+    {
+        if (recurringPrice?.Price == null)
         {
             return "-";
         }
 
+        OttPriceAlteration promotionalPrice = recurringPrice.PriceAlteration?.FirstOrDefault(alteration =>
+                                                                                                 alteration.Type == OttPriceAlterationType.AmountReplace &&
+                                                                                                 alteration.Price != null);
+
         // TaxIncludedAmount is the amount displayed, with the promotional value taking precedence.
-        decimal price = promotionalPriceItem?.Price?.TaxIncludedAmount ?? recurringPriceItem.Price.TaxIncludedAmount;
-        
+        decimal price = promotionalPrice?.Price?.TaxIncludedAmount ?? recurringPrice.Price.TaxIncludedAmount;
+
         return $"{price.ToString(Wording.CURRENCY_FORMAT)} {Wording.CURRENCY_UNIT}";
     }
-    
-    /// <summary>
-    /// Returns the first entry of the characteristic's Values. A null list, a missing id or an
-    /// empty Values list gives "-".
+
+    /// <summary>
+    /// Returns the first filled entry of the characteristic's Values. A null list, a missing id, an
+    /// empty Values list or one with only empty values gives "-".
     /// </summary>
     private static string GetValueFromCharacteristicById(IEnumerable<OttCharacteristic> characteristics, string searchId)
     {
         OttCharacteristic characteristic = characteristics?.FirstOrDefault(characteristic => characteristic.Id == searchId);
-
-        if (characteristic == null || !characteristic.Values.Any())
-        {
-            return "-";
-        }
-        return characteristic.Values.First().Value;
+        string firstValue = characteristic == null ? null : FindFirstFilledValue(characteristic);
+
+        return string.IsNullOrEmpty(firstValue) ? "-" : firstValue;
+    }
+
+    /// <summary>
+    /// Selects the value for both display and order: the first one that is not null or empty. If
+    /// there is none, the value of the first entry is returned as it is, or null for an empty list.
+    /// </summary>
+    private static string FindFirstFilledValue(OttCharacteristic characteristic)
+    {
+        return characteristic.Values.FirstOrDefault(entry => !string.IsNullOrEmpty(entry?.Value))?.Value
+               ?? characteristic.Values.FirstOrDefault()?.Value;
     }
 }
